An authorization response built from a packet exchange gives no direct way to get the request that was sent or the response that came back. Callers have to reach into the generic history list and guess positions, which breaks as soon as more packets are added through historyAdd or addToHistory. Responses built without packets look no different from ones that have them. Callers need to read the request and response packets by role, and to tell whether a response came from a full exchange. The history list must keep working exactly as it does today.

The class keeps three final values, cardReadType, authorizationResult and tlvBlock. Each is set once in one of two constructors. The five-argument constructor hands request and response to base(request, response), and the class keeps no reference to either. The three-argument constructor calls base() and takes no packets at all. So the only way to get at the packets afterwards is getHistory(), which returns whatever the base list holds. On top of that list sit two forwarding methods, historyAdd and addToHistory, which append to the same list.

That is the awkward part. Elsewhere in the program the driver builds one of these responses by taking getHistory().get(0) from a transaction, after casting to TrackedOperation, and treating it as the request. Code that wants the same from an authorization response has to do the same thing: rely on index 0 being the request and assume the response sits next to it, or at the end. Both assumptions are fragile. Any packet appended later through either forwarding method moves "the last entry" away from the response. The list also cannot tell a response built with the three-argument constructor from one whose base history happens to be empty or short.

What I want is for the response to remember, by role, the two packets it was built from. The natural place is the five-argument constructor, which already has request and response in hand. I store them in two more private final fields, requestPacket and responsePacket, marked with the same Modifiers attribute the other fields carry. In the three-argument constructor I set both to null explicitly, with a short comment, so it is clear from reading the constructor that such a response records no exchange.

One alternative would be to derive the packets from getHistory() inside new getters, taking get(0) and get(size() - 1). I rule that out for the reason above. The history can be appended to after construction, so position says nothing reliable about role. It also depends on how the base constructor fills the list, which is probably request then response but would still have to be checked. Keeping the references handed to the constructor is exact and costs two fields.

I also do not want to touch the history behaviour. getHistory() keeps returning base.getHistory() unchanged, and the packets are still passed to base(request, response) as before. Whatever the base records stays as it is. historyAdd and addToHistory keep forwarding to base.historyAdd. The new fields are purely additive, so anything that reads the history today sees the same list.

The accessors are getRequestPacket() and getResponsePacket(), plain virtual getters in the same style as getTlvBlock(). I add one convenience, hasPacketExchange(), which is true only when both packets are non-null. That gives callers one honest test for a full exchange, instead of guessing from the list size. I choose "both present" rather than "either present" on purpose. The constructors do not check their arguments, so a five-argument response could be built with a null response packet. Such a response should not count as a complete exchange.

On edge cases, the existing doc comment already says the getters can return null because the constructors do not check their arguments. That stays true and now covers the packet getters too. I say so in their own documentation. For the three-argument constructor both getters return null and hasPacketExchange() returns false. Elsewhere in the driver, reverseTransaction builds a response with a null TLV block but real packets. That one reports its packets normally, and the null TLV block has no effect on hasPacketExchange().

Take an example. A response is built as new AuthorizationResponse(t, r, tlv, R, S), and then addToHistory(A) is called. Today the packets can only be recovered through getHistory(), which probably holds R, S and then A. A caller taking the last entry gets A, not S. With the new lines, getRequestPacket() returns R, getResponsePacket() returns S, and hasPacketExchange() is true, no matter what was appended later. getHistory() still returns the same list as before. For new AuthorizationResponse(t, r, tlv), both getters return null and hasPacketExchange() is false. Today that case is indistinguishable from a history that merely has no entries yet.

The comments need updating where they would otherwise mislead. The header says the five-argument constructor "passes the request and response packets to TrackedOperation". I extend it to say the packets are also kept by role, and that the three-argument form records none. The getHistory() doc says this type exposes the same list. I keep that and add that later appends mean the list's ends need not be the request and response, pointing readers to the new getters instead.

A test should pin down several things. Both packets come back by identity from a five-argument response. Both are null, with hasPacketExchange() false, for a three-argument response. Appending through historyAdd or addToHistory changes neither getter. getHistory() returns the same object as the base history in both cases. A five-argument response with a null response packet should report false from hasPacketExchange() while still returning the request. None of the existing constructor signatures or callers change, so both call sites in the driver compile and behave as before.

@@ -1,8 +1,9 @@
 /*
  * Immutable result of a card authorization: how the card was read, the outcome, and a block of TLV
  * data, each set once in a constructor. The five-argument constructor passes the request and
- * response packets to TrackedOperation. The three-argument one uses the parameterless base
- * constructor instead. The history members below only forward to the base class.
+ * response packets to TrackedOperation and also keeps them, so they can be read by role without
+ * indexing into the history. The three-argument one uses the parameterless base constructor
+ * instead and records no packets. The history members below only forward to the base class.
  */
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
@@ -22,6 +23,12 @@
 		[Modifiers(Modifiers.Private | Modifiers.Final)]
 		private TlvBlock tlvBlock;
 
+		[Modifiers(Modifiers.Private | Modifiers.Final)]
+		private EcrPosPacket requestPacket;
+
+		[Modifiers(Modifiers.Private | Modifiers.Final)]
+		private EcrPosPacket responsePacket;
+
 		[LineNumberTable(new byte[]
 		{
 			159, 154, 104, 103,
@@ -34,6 +41,9 @@
 			this.cardReadType = cardReadType;
 			this.authorizationResult = authorizationResult;
 			this.tlvBlock = tlvBlock;
+			// No packet exchange is attached to a response built this way.
+			this.requestPacket = null;
+			this.responsePacket = null;
 		}
 
 		[LineNumberTable(new byte[]
@@ -48,6 +58,8 @@
 			this.cardReadType = cardReadType;
 			this.authorizationResult = authorizationResult;
 			this.tlvBlock = tlvBlock;
+			this.requestPacket = request;
+			this.responsePacket = response;
 		}
 
 		/// <summary>
@@ -69,7 +81,36 @@
 		}
 
 		/// <summary>
-		/// Returns the base history unchanged, so this type exposes the same list.
+		/// The request packet this response was built from, or null when it was built without a
+		/// packet exchange. Unlike the history, later appends do not change what this returns.
+		/// </summary>
+		public virtual EcrPosPacket getRequestPacket()
+		{
+			return requestPacket;
+		}
+
+		/// <summary>
+		/// The response packet this response was built from, or null when it was built without a
+		/// packet exchange. Unlike the history, later appends do not change what this returns.
+		/// </summary>
+		public virtual EcrPosPacket getResponsePacket()
+		{
+			return responsePacket;
+		}
+
+		/// <summary>
+		/// True only when both the request and the response packet were recorded.
+		/// </summary>
+		public virtual bool hasPacketExchange()
+		{
+			return requestPacket != null && responsePacket != null;
+		}
+
+		/// <summary>
+		/// Returns the base history unchanged, so this type exposes the same list. Packets added
+		/// later through historyAdd or addToHistory land in this list too, so its first and last
+		/// entries need not be the request and response; use getRequestPacket and
+		/// getResponsePacket to read those by role.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable((ushort)6)]
